The binary TRDI transport passes on every frame that reaches its expected length, whatever its two trailing checksum bytes say. A frame damaged on a noisy line, or one started by a stray byte, therefore looks to listeners exactly like a good one and is counted as a received message. Users should be able to ask the transport to hold back frames whose checksum does not match, and to see how many were held back, so that line quality can be judged. This must be opt-in: without asking for it, everything is delivered and counted as it is today.

Once the buffer holds at least messageLength + 2 bytes, the WaitForEnd stage copies it into eventArgs, calls NotifyDataReceived and increments RxMessageCount. Length is the only condition. The comment beside that check already says that the two bytes beyond messageLength are a pair TRdiPD4Driver reads as a checksum, so the transport holds everything needed to judge the frame, yet never looks at it.

Take a small frame with messageLength 4: 7D 00 04 01 followed by 82 00. The first four bytes sum to 0x82, and the trailing pair read low byte first is 0x0082, so the frame is sound. If the fourth byte arrives as 03, the sum is 0x84 while the pair still says 0x82. Under the present lines both versions are raised at six bytes and both add one to RxMessageCount. With verification on, the first is still raised and counted, while the second is withheld and adds one to a separate error count. With verification off, both behave as they do now.

I want this as a property on the transport, false by default, rather than a constructor argument. The PD4 driver builds the transport with new BinaryTRdiDataTransport(ioChannel.StreamResource), and that call has to keep compiling and keep giving the same behaviour. Always verifying would be simpler, but it would silently take frames away from listeners that receive them today, including any that prefer to inspect a damaged frame themselves. The driver may well do its own check on the checksum it reads; that still has to be looked at, but it is no obstacle, since the option only acts earlier and only on request.

The sum itself is the plain one: add every byte before the trailing pair, start byte included, keep the low sixteen bits, and compare with the pair read little-endian. As far as I know this rule holds for all the binary formats handled here, so the helper does not need to consult sentenceType. That is worth confirming against real captures of each format before anyone turns the option on in the field. An int accumulator is ample: even a length of 65535 with every byte at 0xFF stays under seventeen million.

The completion test is >=, not ==, and that matters for nonsense headers. If messageLength is 0 and four bytes are already buffered when the test runs, 4 >= 2 holds and a four-byte frame goes out. Its trailing bytes are then not where the header claims. I make the helper reject any buffer whose count differs from messageLength + 2 before summing anything. Such a frame contradicts its own header, and letting it pass through a lucky sum would undermine the option. It also means the two checksum indexes are always inside the buffer.

A rejected frame gets its own counter, RxChecksumErrorCount, instead of being folded into an existing figure. RxMessageCount should keep meaning frames actually delivered, and a checksum failure is a distinct sign of line trouble. Whether accepted or rejected, the frame must go through the same clearing of receiveBuffer and the same return to LookingForStartByte, so I leave those two statements after the branch.

I considered searching the rejected bytes for another start byte, since a stray one can swallow the beginning of a real frame. That means feeding buffered bytes back through the state machine, which is a larger change to the receive loop. Dropping the whole frame consumes exactly the bytes that are consumed today, so recovery is no worse than now. The header comment has to mention the option, because it currently says without qualification that a completed frame is raised.

A test should pin down both settings with the frame above. With the option off, the damaged version is still raised, RxMessageCount rises and the error count stays at 0. With it on, the damaged version raises nothing and the error count becomes 1, while a good frame sent straight after is delivered intact, proving the reset. I would add a sum that passes 0xFFFF, a good frame split over two reads, and a header length of 0.

@@ -4,7 +4,9 @@
  * frame. The start byte picks the format (0x7d PD4, 0x7e PD3, 0x7f PD0), and the format decides
  * how the length is read. A completed frame is raised through NotifyDataReceived with its start
  * byte and its two trailing bytes still included. The buffer, the state and the cloned event args
- * persist between calls, so one message may span several reads.
+ * persist between calls, so one message may span several reads. When VerifyFrameChecksum is on, a
+ * completed frame whose trailing bytes do not match its contents is counted in
+ * RxChecksumErrorCount and dropped instead of being raised.
  */
 using ElleVo.IODevice.IO;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private byte firstLengthByte;
         private RdiSentenceType sentenceType;
+
+        /// <summary>
+        /// When true, a completed frame is raised only if its two trailing bytes match the sum of
+        /// the bytes before them. Off by default: every completed frame is raised unchecked.
+        /// </summary>
+        public bool VerifyFrameChecksum { get; set; }
+
+        /// <summary>
+        /// Number of completed frames dropped by the checksum test. It does not grow while
+        /// VerifyFrameChecksum is off, and dropped frames are not part of RxMessageCount.
+        /// </summary>
+        public int RxChecksumErrorCount { get; private set; }
+
         internal BinaryTRdiDataTransport(StreamResource streamResource) : base(streamResource)
         {
             detectionState = MessageDetectionStages.LookingForStartByte;
@@ -130,9 +145,16 @@
                         // checksum.
                         if (receiveBuffer.Count >= messageLength + 2)
                         {
-                            eventArgs.WithData(receiveBuffer.ToArray());
-                            NotifyDataReceived(eventArgs);
-                            RxMessageCount++;
+                            if (!VerifyFrameChecksum || HasValidChecksum())
+                            {
+                                eventArgs.WithData(receiveBuffer.ToArray());
+                                NotifyDataReceived(eventArgs);
+                                RxMessageCount++;
+                            }
+                            else
+                            {
+                                RxChecksumErrorCount++;
+                            }
 
                             receiveBuffer.Clear();
                             // Reset so that the next byte is tested as a start byte.
@@ -143,5 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the low 16 bits of the sum of the first messageLength bytes, start byte
+        /// included, with the little-endian pair that follows them.
+        /// </summary>
+        private bool HasValidChecksum()
+        {
+            // A header length smaller than the bytes already buffered cannot describe this frame.
+            if (receiveBuffer.Count != messageLength + 2)
+                return false;
+
+            int sum = 0;
+            for (int index = 0; index < messageLength; ++index)
+                sum += receiveBuffer[index];
+
+            int received = receiveBuffer[messageLength] | receiveBuffer[messageLength + 1] << 8;
+            return (sum & 0xffff) == received;
+        }
     }
 }
